In the settings dialog, every top-level group is described in scattered pieces. Its name is typed once when the node is created and again when it is fetched to receive its pages. The help button then keeps its own separate list of the same names. If a new or renamed group is missed in that list, help quietly opens the general settings page and nothing points to the mistake.

We want each group described once, with its help page as part of that description. The tree, titles, images, colours and help pages must stay exactly as they are today.

The dialog builds six top-level groups, and each of the six builder methods contains the same block. It adds a TreeNode with a Name, a Text, a UCBeam page, an ImageKey, a SelectedImageKey and the title colour, and then fetches that node back from treeSettings.Nodes by the same name. Only three things really differ from group to group: the name, the title and the image. Everything else is copied.

The copying matters because of how the name is used. In the wall builder, "wall" is the Name of the node and then the index in the lookup that follows. In the help handler it turns up a third time, as a case label that opens "Settings3.htm". Nothing ties these three strings together, so the compiler accepts any mismatch between them.

The two kinds of mismatch fail differently. If the lookup is mistyped, the node variable is probably null and the dialog breaks as soon as the first child is added, which is at least obvious. If the case label is mistyped or forgotten, nothing breaks. The switch falls to its default branch and shows "Settings.htm", which is a sensible page for a genuinely unknown name and a misleading one for a group that simply was never listed. That silent case is the one I most want to remove.

So the help page should be stated where the group is stated. I want one private method that takes the group's name, title, image key and help page, adds the node, and returns the node that the tree holds. Each builder then adds its group with a single call and goes on adding its own child pages to the result. Because the help page is a required parameter, a new group cannot be written without someone deciding which page it opens.

The help pages need somewhere to live between construction and the click. A dictionary field from group name to page is enough, filled by the same method that adds the node. It has a field initializer like the overlap page beside it, so it exists before the constructor body runs and the first group can be recorded safely. I write the type out with its full namespace, in the same way the form already spells its colour types.

An alternative is to put the help page on the node itself, in a Tag or a dedicated property. That would save the dictionary, but it relies on members of the node type that this form does not use today, and I would have to check how that type and its base treat them. The dictionary needs nothing beyond the Name that the handler already reads, so it is the smaller assumption.

Another option is one table of all the groups with a loop over it. I don't think that fits. The general builder picks its image from the product, the column builder picks its title from a flag, and two groups are added only under their own conditions. A table would have to carry those decisions as delegates or special entries, while a method call simply takes the value each builder has already worked out.

I leave the child page nodes in their present form. A child is written as one initializer with its name given once, and its help comes from the parent's name, so it has neither the repeated lookup nor the separate help entry. Folding children into a helper would shorten the code but solve a different problem, and the general group also has pages that are fields or locals with an event attached, which read better spelled out.

Inside the new method I keep the lookup by name after the node is added, instead of returning the object I have just constructed. The present code does this deliberately so that children go to the instance held by the tree, and I have no reason to test whether the two are always the same object. The difference is that the lookup now uses the same parameter that named the node, so the two can no longer drift apart.

For the dictionary I choose Add over assignment through the indexer. If two groups were ever given the same name, the indexer would quietly overwrite the first group's help page, and the node lookup would probably hand back the first group, so the second group's children would land under it. Add throws at that point instead. The six names in use, "general", "plan", "beam", "column", "wall" and "advfond", are all different, so this cannot trigger with the groups as they stand.

Take a selected page under the column group as an example. The handler reads the parent's name, "column". Under the present switch that matches its case and opens "Settings2.htm". Under the new code the column builder has recorded "column" with "Settings2.htm", TryGetValue finds it, and the same page opens. If "column" were missing from the switch today, the result would be "Settings.htm" without any complaint; in the new form there is no second list for it to be missing from.

The fallback still deserves to stay. A top-level node whose name has no entry gets "Settings.htm", as the default branch gives it now, and the branch for no selection at all is untouched. The name comparison remains exact, since a string dictionary by default compares the way the switch does. The wall and foundation groups are recorded only when they are added, which changes nothing a user can reach: with the group absent there is no node of that name to select before pressing help.

The visual side has to come through unchanged, and the details worth watching are the image keys. They do not always equal the group's name: the layouts group is "plan" with the image "Plan", the walls use "shearwall" and the foundations use "fond". That is why the image key is its own parameter and is not derived from the name. Both ImageKey and SelectedImageKey receive it, because in all six groups the two hold the same value today. The general group passes the key it has already chosen, and the column group passes its computed title. The constructor keeps its signature, so the LISP command that creates the form with a tab name is unaffected.

A test should pin down the tree first: with both flags on, six groups in the present order, each with its current title, image keys and children. Then, for every group, help with the group selected and with one of its pages selected should ask for the same file, from "General.htm" and "Plan.htm" through "Settings1.htm" to "Settings4.htm". One more case with nothing selected should give "Settings.htm". If the form is hard to construct in a test, the same list works as a short manual check, and it covers the tree and the help pages with both flags on.

@@ -28,6 +28,11 @@
         /// the same instance that the tree shows.
         /// </summary>
         private UCOverlap overlapPage = new UCOverlap();
+        /// <summary>
+        /// Help file of each top-level group, keyed by the group's node name. AddGroupNode fills it
+        /// and help_Click reads it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> groupHelpPages = new System.Collections.Generic.Dictionary<string, string>();
 
         public frmOptions(string nodeName)
         {
@@ -80,15 +85,22 @@
             if ((SP_Setting["AVAILABLE_UPDATE2"] != null) && SP_Setting["AVAILABLE_UPDATE2"].ToString() == "1") AddWallNode();
             if ((SP_Setting["AVAILABLE_UPDATE5"] != null) && SP_Setting["AVAILABLE_UPDATE5"].ToString() == "1") AddAdvFondNode();
         }
-        private void AddGeneralNode()
-        {
-            // The SPIDER product uses the "general" image, and every other product uses
-            // "general2".
-            var imageKey = Valdanex.ProductName == Products.SPIDER ? "general" : "general2";
+        /// <summary>
+        /// Adds one top-level group and returns its node, ready to receive child pages. This is the
+        /// only place where a group's name, title, image and help file are tied together.
+        /// </summary>
+        /// <param name="name">Node name, also the key of the group's help file.</param>
+        /// <param name="text">Title shown in the tree.</param>
+        /// <param name="imageKey">Image used for both the normal and the selected state.</param>
+        /// <param name="helpPage">Help file shown for the group and all of its pages.</param>
+        private TreeNode AddGroupNode(string name, string text, string imageKey, string helpPage)
+        {
+            // Add throws on a repeated name, so two groups can never share one entry.
+            groupHelpPages.Add(name, helpPage);
             treeSettings.Nodes.Add(new TreeNode
             {
-                Name = "general",
-                Text = "General",
+                Name = name,
+                Text = text,
                 Page = new UCBeam(),
                 ImageKey = imageKey,
                 SelectedImageKey = imageKey,
@@ -96,7 +108,14 @@
             });
             // The node is looked up again by its Name so children can be added to the instance
             // held by the tree.
-            TreeNode genNode = treeSettings.Nodes["general"];
+            return treeSettings.Nodes[name];
+        }
+        private void AddGeneralNode()
+        {
+            // The SPIDER product uses the "general" image, and every other product uses
+            // "general2".
+            var imageKey = Valdanex.ProductName == Products.SPIDER ? "general" : "general2";
+            TreeNode genNode = AddGroupNode("general", "General", imageKey, "General.htm");
 
             var codeDuctility = new UCCodeDuctility();
             // Subscribed before the page goes into the tree, so a code change made on this page
@@ -142,16 +161,7 @@
         }
         private void AddPlanNode()
         {
-            treeSettings.Nodes.Add(new TreeNode
-            {
-                Name = "plan",
-                Text = "Layouts",
-                Page = new UCBeam(),
-                ImageKey = "Plan",
-                SelectedImageKey = "Plan",
-                ForeColor = titleNodeColor
-            });
-            TreeNode planNode = treeSettings.Nodes["plan"];
+            TreeNode planNode = AddGroupNode("plan", "Layouts", "Plan", "Plan.htm");
             planNode.Nodes.Add(new TreeNode
             {
                 Name = "layout",
@@ -171,16 +181,7 @@
         {
             // ImageList key lookup ignores case, so "beam" here and "column" below resolve to the
             // "Beam" and "Column" images.
-            treeSettings.Nodes.Add(new TreeNode
-            {
-                Name = "beam",
-                Text = "Beams",
-                Page = new UCBeam(),
-                ImageKey = "beam",
-                SelectedImageKey = "beam",
-                ForeColor = titleNodeColor
-            });
-            TreeNode beamNode = treeSettings.Nodes["beam"];
+            TreeNode beamNode = AddGroupNode("beam", "Beams", "beam", "Settings1.htm");
             beamNode.Nodes.Add(new TreeNode
             {
                 Name = "beamdrafting",
@@ -219,16 +220,7 @@
             // When walls get their own group, this title drops "& ShearWalls". For example, a flag
             // of "1" gives "Columns", and a missing flag or "0" gives "Columns & ShearWalls".
             if ((SP_Setting["AVAILABLE_UPDATE2"] != null) && SP_Setting["AVAILABLE_UPDATE2"].ToString() == "1") colText = "Columns";
-            treeSettings.Nodes.Add(new TreeNode
-            {
-                Name = "column",
-                Text = colText,
-                Page = new UCBeam(),
-                ImageKey = "column",
-                SelectedImageKey = "column",
-                ForeColor = titleNodeColor
-            });
-            TreeNode colNode = treeSettings.Nodes["column"];
+            TreeNode colNode = AddGroupNode("column", colText, "column", "Settings2.htm");
             colNode.Nodes.Add(new TreeNode
             {
                 Name = "columndrafting",
@@ -257,16 +249,7 @@
         /// </summary>
         private void AddWallNode()
         {
-            treeSettings.Nodes.Add(new TreeNode
-            {
-                Name = "wall",
-                Text = "Shear Walls",
-                Page = new UCBeam(),
-                ImageKey = "shearwall",
-                SelectedImageKey = "shearwall",
-                ForeColor = titleNodeColor
-            });
-            TreeNode wallNode = treeSettings.Nodes["wall"];
+            TreeNode wallNode = AddGroupNode("wall", "Shear Walls", "shearwall", "Settings3.htm");
             wallNode.Nodes.Add(new TreeNode
             {
                 Name = "walldrafting",
@@ -294,16 +277,7 @@
         /// </summary>
         private void AddAdvFondNode()
         {
-            treeSettings.Nodes.Add(new TreeNode
-            {
-                Name = "advfond",
-                Text = "Foundations/Slabs",
-                Page = new UCBeam(),
-                ImageKey = "fond",
-                SelectedImageKey = "fond",
-                ForeColor = titleNodeColor
-            });
-            TreeNode fondNode = treeSettings.Nodes["advfond"];
+            TreeNode fondNode = AddGroupNode("advfond", "Foundations/Slabs", "fond", "Settings4.htm");
             fondNode.Nodes.Add(new TreeNode
             {
                 Name = "fonddrafting",
@@ -362,32 +336,11 @@
                 // help file. The tree is two levels deep, so one step up always reaches a group.
                 if (treeSettings.SelectedNode.Parent != null) name = treeSettings.SelectedNode.Parent.Name;
                 else name = treeSettings.SelectedNode.Name;
-                switch (name)
-                {
-                    case "general":
-                        QuarelixHelp.Show("General.htm");
-                        break;
-                    case "plan":
-                        QuarelixHelp.Show("Plan.htm");
-                        break;
-                    case "beam":
-                        QuarelixHelp.Show("Settings1.htm");
-                        break;
-                    case "column":
-                        QuarelixHelp.Show("Settings2.htm");
-                        break;
-                    case "wall":
-                        QuarelixHelp.Show("Settings3.htm");
-                        break;
-                    case "advfond":
-                        QuarelixHelp.Show("Settings4.htm");
-                        break;
-                    // Names not listed here, and the no-selection branch below, both fall back to
-                    // "Settings.htm".
-                    default:
-                        QuarelixHelp.Show("Settings.htm");
-                        break;
-                }
+                // Names without an entry, and the no-selection branch below, both fall back to
+                // "Settings.htm".
+                string helpPage;
+                if (!groupHelpPages.TryGetValue(name, out helpPage)) helpPage = "Settings.htm";
+                QuarelixHelp.Show(helpPage);
             }
             else
                 QuarelixHelp.Show("Settings.htm");
